An element message can be identified by a resource id or carry a readable text, but not both: a message created from a resource has no text, and one created from text has no id. Make it possible to create a message with both. The information dump should also state the resource id whenever a message has one; dumps of messages without an id stay unchanged.

The constructor that takes a resource fills m_message from GetMessage(resource), and GetMessage returns null whatever it is given. A message built that way knows its id but has nothing to show a user. The text constructor has the opposite limit, because it leaves the id at None. A caller who knows both which predefined message applies and what to say about this particular element has to drop one of the two. DumpInformation has a related gap: it returns ToString() and nothing more, so the id held in m_resource is never added there, even when it is the only thing the message carries.

Making GetMessage look up real texts would be the other way to go. I leave that alone, because it needs to know how the texts are keyed, and that still has to be checked. It would also change Message for every message already built from a resource. A lookup by id could not supply wording specific to one element either. A third constructor that takes element, resource and message is purely additive. It chains to the text constructor, so a null element or a missing text is treated the same way there, and then it sets m_resource. A struct constructor may assign its readonly field again after the chained call, so this is valid.

Take an element e, a resource id R other than None and the text "too short". Today new BElementMessage(e, R) gives Resource R and Message null, and no constructor gives R together with the text. With the new constructor, new BElementMessage(e, R, "too short") gives Resource R and Message "too short". DumpInformation on that value returns the ToString() result followed by ", Resource: " and R. A message built from the text alone has Resource None, and its dump is still exactly ToString().

None needs a decision in the new constructor. I accept it and document it as equal to building from the text only, since that is what the fields then hold. Rejecting it would force callers with an optional id to branch for no gain. The dump does change for messages built from a resource alone: they now end with the id as well. That is intended, as those are the messages whose dump says least today. ToString itself stays as it is, so anything that displays it directly is unaffected. The comment in GetMessage says that messages built from a resource carry no text, which stops being true in general, so it has to be narrowed to messages built from a resource alone.

BElementMessages creates its items with new BElementMessage(element, message), and that call still binds to the same two-argument constructor. Tests should pin down that the new constructor keeps both id and text, that an empty text is refused as it is by the text constructor, that None yields the same Resource, Message and dump as the text constructor, and that the dump ends with the id for both kinds of message that have one.

@@ -62,12 +62,29 @@
         }
 
         /// <summary>
+        /// Creates a new BElementMessage which has both a message resource and a text
+        /// </summary>
+        /// <param name="element">The element which is the source of the message, cannot be null.</param>
+        /// <param name="resource">
+        /// The message resource. With <see cref="REX.Bridges.Common.Bridge.BElementMessageResource.None"/>
+        /// the result is the same as for a message created from the text only.
+        /// </param>
+        /// <param name="message">The message, cannot be null or empty</param>
+        public BElementMessage(BElement element, BElementMessageResource resource, string message)
+            : this(element, message)
+        {
+            // The chained constructor checks element and message and leaves the resource at None.
+            m_resource = resource;
+        }
+
+        /// <summary>
         /// Gets the message from the resource with the given id of 
         /// <see cref="REX.Bridges.Common.Bridge.BElementMessageResource"/>
         /// </summary>
         public static string GetMessage(BElementMessageResource resource)
         {
-            // Returns null for every resource, so messages built from a resource carry no text.
+            // Returns null for every resource, so messages built from a resource alone carry no text.
+            // The constructor which takes a resource and a text does not use this method.
             return null;
         }
 
@@ -122,7 +139,15 @@
 
         public string DumpInformation()
         {
-            return this.ToString();
+            string information = this.ToString();
+
+            // Messages without a resource have no id to report.
+            if (m_resource != BElementMessageResource.None)
+            {
+                information += ", Resource: " + m_resource;
+            }
+
+            return information;
         }
     }
 }
